When the battle match panel is enabled a second time, its countdown carries on from the old value. The match request may then never be sent, the cancel button can stay locked, and after a timeout the panel never gives up. Every enable should begin a fresh countdown, with the starting value already displayed and the button usable in its normal colours, so players can queue again.

The counter in `time` gets its starting value of 1 in `Initialize` and nowhere else, and the comment on the field admits that a re-enabled panel keeps counting from its last value. `OnEnable` replaces the timer task, but it leaves the counter and the button as they were. That matters because the stages in `ShowTime` hang on particular values: by its own summary, the tick that reaches 4 locks the button and sends the match request once, and reaching 45 shows the failure alert and cancels. A counter that starts past one of those values never meets it again.

Suppose the panel closes while the counter is at 20 and the same instance is enabled again. Today the first tick gives 21, no request goes out, the button stays locked, and the player waits until 45 for a failure that was certain from the start. If the panel closed on the timeout itself, the next tick gives 46, so neither the request nor the timeout can happen and the dialog has no way out of its own. With the reset, both cases start at 1, the first tick gives 2, and the request goes out at 4. Whether the window stack really keeps the instance after closing still has to be checked, but `OnEnable` already unregisters any earlier task to cope with a second enable, so the panel is meant to survive one.

I put the reset in `OnEnable` rather than in `CancelMatch`, because the panel can be disabled without going through the cancel path, and every new run passes through the enable. It goes before `RegisterLoop`, so no tick can see the stale value. The assignment in `Initialize` then has no purpose, and keeping a second starting value there would only invite the two to drift apart.

Resetting the number alone is not enough. The lock turns off the button's collider and darkens both sprites, and nothing undoes that, so a fresh countdown would still show a dead button during its first seconds. I could set the sprites to white, but that assumes the prefab uses no tint, so I record both colours in `Initialize` and restore those. I also write the counter into `labelTime` straight away; otherwise the old number would stay up until the first tick. This applies to the first opening too, which now shows 1 explicitly for that first second.

Other code opens this panel through the window stack and calls `CancelMatch` on it, and neither of those needs to change. A test should enable the panel, tick past 4, disable it and enable it again, then check that the label reads 1, the collider is on, both sprites have their recorded colours, and that three more ticks send exactly one new request. A second case should start from 45 and confirm that the timeout is reached again.

@@ -29,10 +29,14 @@
 
     private int bgMusicIndex;
     /// <summary>
-    /// Counter shown in labelTime. It is set to 1 only in Initialize, so OnEnable does not reset it
-    /// and a re-enabled panel keeps counting from its last value.
+    /// Counter shown in labelTime. OnEnable sets it back to 1 through ResetCountdown, so a
+    /// re-enabled panel starts a new countdown.
     /// </summary>
     private int time;
+
+    // Colors of the two button sprites before they are tinted, used to undo the locked look.
+    private Color matchBtnColor;
+    private Color matchColor;
 
     private TimerTask timerTask;
     protected override void Initialize()
@@ -55,7 +59,8 @@
         effectMatch.SetActive(false);
         twAlpha = labelword.GetComponent<TweenAlpha>();
 
-        time = 1;
+        matchBtnColor = spriteMatchBtn.color;
+        matchColor = spriteMatch.color;
 
         UIEventListener.Get(btnMatch.gameObject).onClick = OnMatchBtnClick;
     }
@@ -80,13 +85,29 @@
         // Removing any earlier task first keeps a second enable from leaving two loops calling
         // ShowTime.
         TimerTaskManager.Instance.UnRegister(timerTask);
+        ResetCountdown();
         timerTask = TimerTaskManager.Instance.RegisterLoop(ShowTime, 1f);
     }
 
     /// <summary>
-    /// With time starting at 1, the first tick makes it 2 and starts the talk tween. The tick that
-    /// reaches 4 locks the button (time &gt; 3 repeats this on every later tick) and sends the
-    /// match request once. Reaching 45 shows the failure alert and cancels.
+    /// Puts the counter and the button back to their opening state, so that each enable goes
+    /// through every stage of ShowTime again.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        time = 1;
+        labelTime.text = time.ToString();
+
+        // SetBtnCanntClick turns off the collider and tints both sprites black. Undo both here.
+        btnMatch.GetComponent<Collider>().enabled = true;
+        spriteMatchBtn.color = matchBtnColor;
+        spriteMatch.color = matchColor;
+    }
+
+    /// <summary>
+    /// With time set to 1 on each enable, the first tick makes it 2 and starts the talk tween. The
+    /// tick that reaches 4 locks the button (time &gt; 3 repeats this on every later tick) and sends
+    /// the match request once. Reaching 45 shows the failure alert and cancels.
     /// </summary>
     private void ShowTime()
     {
